The duty-period violation list goes stale after single changes. A newly recorded violation is missing from it until the next Update, and a violation that has been versioned is still listed under its old row. Acting on that old id then has no effect: a removal is stored, yet the violation still counts.

The loaded list should reflect every single save and version at once, without changing a list a reader already holds. Versioning a superseded id should apply to, and copy from, the violation's row in effect. Removed violations stay removed, and the covered period still moves only on Update or Reset.

The list behind DutyPeriodViolations is filled by Reload and then stays as it is. AddAndSaveViolation returns straight from SaveLogbookViolation, and VersionLogbookViolation ends the same way, so neither touches _dutyPeriodViolations. The field's own comment says as much: single saves and versions leave it alone. Only Update and Reset, and the bulk methods through Reset, bring it up to date.

That matters because the class is registered as a singleton behind ILogbookViolationManager, so every consumer reads the same list. If the list is loaded and a violation is then recorded, the database has it and the list does not. Whether a consumer notices depends on somebody calling Update in between, which is a fragile thing to rely on for hours-of-service violations.

The versioning half is worse, because the stale list hands out ids that no longer work. Suppose row A is in effect and listed, and VersionLogbookViolation is called for A at 10:00 with overwriteRevisionType false. A is stamped as superseded at 10:00 and its copy B is saved, in effect, with OriginalEntry pointing to A. The loaded list still holds the earlier read of A, with no superseded time on it.

Now a consumer takes A from that list and removes it at 10:05. Under the present lines both reads fetch A, which already carries the 10:00 stamp. The version C is a copy of that row, so it gets RevisionType.Remove but also keeps the 10:00 superseded time, because nothing clears it. A is restamped to 10:05. B is never looked at, so IsInEffect still accepts it: the caller receives a row, and the violation remains.

So two things have to hold together. The list has to follow single changes, and a superseded id has to lead to the row that currently represents its violation. Fixing only the list would still leave any consumer that kept an id across a version with a removal that silently misses. Fixing only the versioning would leave the new violation missing from the list.

The chain makes the second part straightforward. OriginalEntry always names the first row, so OriginalEntry, or the row's own Id when that is empty, identifies the violation whichever version I hold. I put that into FirstRowId and use it both where the version is linked and where rows are matched. When the row read by id has a superseded time, FindVersionInEffect looks for the row in effect with the same first id and reads it through GetItem, like any other row to be versioned.

With the example, the removal at 10:05 reads A, sees the stamp, and finds B. B is stamped at 10:05, and C is a copy of B with RevisionType.Remove, no superseded time and OriginalEntry still A. Neither B nor C passes IsInEffect, so the violation is gone. A keeps its 10:00 stamp, which is also a truer history. With overwriteRevisionType false, the type kept is now the one on B, which is the right reading of keeping the type of the row being replaced.

If no row is in effect, the violation has been removed, and I leave the present path alone: the named row is versioned, and its copy inherits the superseded time, so it stays out of effect. Letting an outdated id revive a removed violation would be a new behaviour that nobody needs here. An unknown id still returns null. The lookup reads from DateTime.MinValue, which is a wide query, but it runs only for a superseded id, and once the list is in step that should be rare.

For the list, the obvious cheap answer is to call Reset after each single change, as the bulk methods do. I decide against it because the next read would go through Reload, which takes the period start from PeriodEntryList again. A single save could then quietly shift the period the list covers, while today only Update and Reset have that say. It also costs a query for every recorded violation that is followed by a read. Instead I remember the start and the driver the list was read for and adjust the list in memory.

The adjustment must not alter the list object itself. DutyPeriodViolations returns the cached list directly, and a loop over it that versions each element is a natural thing to write. Inserting or removing in place would make the next step of that loop throw InvalidOperationException. ApplyToDutyPeriod therefore builds a copy and swaps the field, so a reader keeps the snapshot it started with and the next read gets the new one.

Within the copy, a version in effect takes the place of the row it replaces, and a Remove version simply takes that row out. A violation not yet listed is added only if it belongs to the list's driver and happened at or after the remembered start, so one at 05:00 stays out of a list that starts at 06:00. It goes before the first row with a later EntryTimeStamp, or at the end. I assume the database returns rows in order of entry time; that is probably so but still has to be checked, and if it is not, the position may differ until the next Update.

There are two cases where I prefer to drop the list. If the signed-in driver is no longer the one it was read for, mixing the new driver's row into it would be wrong, so Reset runs and the next read queries. The same goes for a save that returns nothing to work with. When no list is loaded there is nothing to do, since the first read finds the saved row in the database.

InvalidateAndVersionViolationsAfterDateTime calls VersionLogbookViolation for each row, which would now adjust the list once per removal only to discard it. Moving its Reset ahead of the loop avoids that work, and it also means the list is already dropped if a save fails halfway. The count it returns still comes from the violations read beforehand. The comments that describe the list as untouched by single changes become false, so they have to be rewritten along with the code.

Tests should use a small in-memory IDatabaseManager that returns fresh copies from its reads. They should pin that a recorded violation appears without Update, that one before the period start does not, that a version replaces its row in the same position, and that versioning inside a loop over DutyPeriodViolations completes. The key one is the A, B, C sequence: removing A after it was versioned must leave no row in effect, with B superseded at the time of removal. One more should confirm that versioning an outdated id of a removed violation leaves it removed.

@@ -2,9 +2,11 @@
  * Creates, stores, reads and versions the signed-in driver's logbook violations through
  * IDatabaseManager. New violations start Pending for both sync and depot. Stored rows are not
  * edited in place: VersionLogbookViolation stamps the stored row as superseded and saves a copy
- * with a new id, and reads keep only the rows IsInEffect accepts. The duty-period list is cached
- * in _dutyPeriodViolations: it is loaded on first read, rebuilt by Update, and dropped by Reset
- * and by both bulk changes so that the next read queries again. The remaining methods turn
+ * with a new id, and reads keep only the rows IsInEffect accepts. A superseded id still stands for
+ * its violation: versioning it carries on from the row in effect. The duty-period list is cached
+ * in _dutyPeriodViolations: it is loaded on first read, rebuilt by Update, kept in step by single
+ * saves and versions, and dropped by Reset and by both bulk changes so that the next read queries
+ * again. The remaining methods turn
  * violation types and attribute strings into the notes shown to the driver.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The signed-in driver's violations, stored through IDatabaseManager. A violation in effect
-    /// is neither superseded by a later version nor removed.
+    /// is neither superseded by a later version nor removed. The versions of one violation form a
+    /// chain, linked by the id of its first row, of which the latest row alone can be in effect.
     /// </summary>
     public class LogbookViolationManager : ILogbookViolationManager
     {
@@ -31,11 +34,21 @@
         private readonly ILogbookEntryManager _logbookEntryManager;
         private readonly ITimeManager _timeManager;
         /// <summary>
-        /// Cache behind DutyPeriodViolations, where null means not loaded. Single saves and
-        /// versions leave it as it is; only Reload fills it, and Reset, including the calls from
-        /// the bulk methods, clears it.
+        /// Cache behind DutyPeriodViolations, where null means not loaded. Reload fills it, single
+        /// saves and versions replace it with an adjusted copy, and Reset, including the calls from
+        /// the bulk methods, clears it. The list object itself is never changed, because a reader
+        /// may still be enumerating it.
         /// </summary>
         private List<LogbookViolation> _dutyPeriodViolations;
+        /// <summary>
+        /// The period start the cached list was read from. It moves only when Reload runs, so a
+        /// single save never changes the period the list covers.
+        /// </summary>
+        private DateTime _dutyPeriodStart;
+        /// <summary>
+        /// The driver the cached list was read for.
+        /// </summary>
+        private long? _dutyPeriodDriverId;
 
         public LogbookViolationManager(IDatabaseManager databaseManager, IDriverManager driverManager, ILogbookEntryManager logbookEntryManager, ITimeManager timeManager)
         {
@@ -56,6 +69,12 @@
         /// removing a violation hides both the row it replaced and the Remove version itself.
         /// </summary>
         private static bool IsInEffect(LogbookViolation violation) => violation.RevisionSupersededTimeStamp == null && violation.RevisionType != RevisionType.Remove;
+
+        /// <summary>
+        /// The id of the first row of the violation's chain, which is the same for all of its
+        /// versions. A row that was never versioned from another is its own first row.
+        /// </summary>
+        private static string FirstRowId(LogbookViolation violation) => violation.OriginalEntry ?? violation.Id;
 
         /// <summary>
         /// EntryTimeStamp is when the violation happened and TimeStamp is when the record was made;
@@ -79,7 +98,9 @@
         public LogbookViolation AddAndSaveViolation(DateTime violationTime, LogbookViolationType violationType)
         {
             // Returns what SaveLogbookViolation returns, not the object built here.
-            return _databaseManager.SaveLogbookViolation(CreateLogbookViolation(violationType, violationTime));
+            var saved = _databaseManager.SaveLogbookViolation(CreateLogbookViolation(violationType, violationTime));
+            ApplyToDutyPeriod(saved);
+            return saved;
         }
 
         public List<LogbookViolation> GetViolationsFromDate(DateTime startDateTime)
@@ -91,6 +112,8 @@
 
         /// <summary>
         /// The violations in effect since the start of the duty period, read again by Update.
+        /// Single saves and versions show up on the next read of this property, while a list
+        /// obtained earlier stays as it was.
         /// </summary>
         public IEnumerable<LogbookViolation> DutyPeriodViolations => _dutyPeriodViolations ?? Reload();
 
@@ -109,12 +132,19 @@
             // The period starts at the first entry of PeriodEntryList; with no entries,
             // DateTime.MinValue makes the query take every violation in effect.
             var periodStart = _logbookEntryManager.PeriodEntryList.FirstOrDefault()?.EntryTimeStamp ?? DateTime.MinValue;
-            return _dutyPeriodViolations = GetViolationsFromDate(periodStart);
+            var driverId = DriverId;
+            var violations = GetViolationsFromDate(periodStart);
+            // The start and the driver are kept with the list, so that ApplyToDutyPeriod can tell
+            // whether a row saved later belongs in it.
+            _dutyPeriodStart = periodStart;
+            _dutyPeriodDriverId = driverId;
+            return _dutyPeriodViolations = violations;
         }
 
         /// <summary>
         /// The stored violation is superseded at now by a copy with a new id that points back to
-        /// it.
+        /// the first row of its chain. If the row with the given id is already superseded, the
+        /// violation's row in effect is versioned in its place.
         /// </summary>
         public LogbookViolation VersionLogbookViolation(string id, DateTime now, RevisionType revisionType, bool overwriteRevisionType = true)
         {
@@ -124,13 +154,21 @@
                 return null;
             }
 
+            if (original.RevisionSupersededTimeStamp != null)
+            {
+                // The caller holds an outdated id. A copy of that row would inherit its superseded
+                // time and never be in effect, so the change goes to the row in effect instead.
+                // A removed violation has no such row; the named row is used and it stays removed.
+                original = FindVersionInEffect(original) ?? original;
+            }
+
             // The version starts from a second read of the same row and then gets a new id and
             // timestamp, while original is stamped as superseded below.
-            var version = _databaseManager.GetItem<LogbookViolation>(id);
+            var version = _databaseManager.GetItem<LogbookViolation>(original.Id);
             version.Id = Guid.NewGuid().ToString();
             // OriginalEntry always points at the first row of the chain: versioning A gives B
             // pointing to A, and versioning B gives C pointing to A again, not to B.
-            version.OriginalEntry = original.OriginalEntry ?? original.Id;
+            version.OriginalEntry = FirstRowId(original);
             version.TimeStamp = now;
             version.SyncStatus = SyncStatus.Pending;
             // With overwriteRevisionType false, the version keeps the original's revision type and
@@ -140,18 +178,88 @@
             // The original is saved before the version, and both use the same now, so the
             // superseded time equals the version's TimeStamp.
             _databaseManager.SaveLogbookViolation(original);
-            return _databaseManager.SaveLogbookViolation(version);
+            var saved = _databaseManager.SaveLogbookViolation(version);
+            ApplyToDutyPeriod(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// The row in effect of the violation the superseded row belongs to, or null when the
+        /// violation has been removed.
+        /// </summary>
+        private LogbookViolation FindVersionInEffect(LogbookViolation superseded)
+        {
+            var firstId = FirstRowId(superseded);
+            // Reads every violation in effect, which is acceptable because only outdated ids get
+            // here. The first row itself is never the answer, as it was superseded first.
+            var current = GetViolationsFromDate(DateTime.MinValue).FirstOrDefault(v => v.OriginalEntry == firstId);
+            return current == null ? null : _databaseManager.GetItem<LogbookViolation>(current.Id);
+        }
+
+        /// <summary>
+        /// Brings the cached duty-period list in step with a row that has just been saved. The
+        /// list keeps the period and the driver it was read for.
+        /// </summary>
+        private void ApplyToDutyPeriod(LogbookViolation saved)
+        {
+            if (_dutyPeriodViolations == null)
+            {
+                // Nothing is loaded, and the first read will find the saved row in the database.
+                return;
+            }
+
+            if (saved == null || DriverId != _dutyPeriodDriverId)
+            {
+                // Without the saved row, or with a list read for another driver, the list cannot
+                // be adjusted reliably, so the next read queries again.
+                Reset();
+                return;
+            }
+
+            // A version shares its first row id with the row it replaces, while a new violation
+            // matches nothing in the list.
+            var firstId = FirstRowId(saved);
+            var index = _dutyPeriodViolations.FindIndex(v => FirstRowId(v) == firstId);
+            // Work on a copy: a caller may be versioning rows while it enumerates the list.
+            var violations = _dutyPeriodViolations.ToList();
+            if (index >= 0)
+            {
+                violations.RemoveAt(index);
+            }
+
+            // A Remove version is not in effect, so it only takes the replaced row out.
+            if (IsInEffect(saved) && (index >= 0 || IsInCachedPeriod(saved)))
+            {
+                violations.Insert(index >= 0 ? index : PositionByEntryTime(violations, saved), saved);
+            }
+
+            _dutyPeriodViolations = violations;
+        }
+
+        private bool IsInCachedPeriod(LogbookViolation violation)
+        {
+            return violation.Driver == _dutyPeriodDriverId && violation.EntryTimeStamp >= _dutyPeriodStart;
+        }
+
+        /// <summary>
+        /// The index before the first violation that happened later, or the end of the list.
+        /// </summary>
+        private static int PositionByEntryTime(List<LogbookViolation> violations, LogbookViolation violation)
+        {
+            var later = violations.FindIndex(v => v.EntryTimeStamp > violation.EntryTimeStamp);
+            return later >= 0 ? later : violations.Count;
         }
 
         public int InvalidateAndVersionViolationsAfterDateTime(DateTime startTime)
         {
             var violations = GetViolationsFromDate(startTime);
             var now = _timeManager.CurrentDateTimeUtc;
+            // The cached duty-period list is dropped before the removals, so that they do not
+            // adjust it row by row and it is not left behind if one of them fails.
+            Reset();
             // Every removal shares one now; each violation in effect gets a Remove version, so
             // afterwards neither the old rows nor their new versions are in effect.
             violations.ForEach(v => VersionLogbookViolation(v.Id, now, RevisionType.Remove));
-            // The cached duty-period list may still hold the removed rows, so it is dropped.
-            Reset();
             // The count is of the violations read before versioning, which equals the number of
             // violations removed.
             return violations.Count;
